When a copy step works through several matched keys and one of the copies fails, the step ends with that error and the named dataset is never set. The objects copied before the failure are already in the destination bucket, yet nothing tells the job which ones they are. We want the dataset to list every object that was copied before the failure, and to have no rows if the very first copy failed. The step must still fail with the same error, and a run in which every copy succeeds must give the same dataset as today.

The step builds its list of returned items with a single query over the source keys, and ToList forces that query to run. Each element calls client.CopyObject, so every copy is a real request with a lasting effect in the destination bucket. The dataset is set only in the statement after that, once the whole list exists.

That ordering is the cause of the problem. If CopyObject throws for some key, ToList never returns, items is never assigned, and control leaves the lambda before SetDataset is reached. The items returned by the earlier copies sit in a list internal to ToList and are lost with it. The present comment even says so: a failing copy throws out before any dataset is set. That would be harmless if the copies were undone, but nothing here undoes them.

Take the keys a.txt, b.txt and c.txt with a dataset name set, and suppose the request for b.txt fails. Today a.txt is copied, c.txt is never tried, the exception goes out, and the dataset is not set at all. A job that handles the error and wants to clean up or resume has no record that a.txt made it across. With the fix, the dataset holds one row, the item returned for a.txt, and the same exception goes out. If all three copies succeed, both the present and the new code write three rows in key order.

The results therefore need to live somewhere that survives the exception. I create the items list before any request is sent and add each returned item to it as soon as its copy comes back. A plain foreach over keys does this, with the request built from exactly the same values as now, including the rule that picks the destination key. Order is unchanged, and the first failure still stops the loop, so no request is sent that is not sent today.

The dataset write then goes in a finally block around the loop. I prefer that to a catch that writes the dataset and rethrows, because a catch would need the same write repeated for the successful path, and the two could drift apart. With finally there is one write, and the exception travels on untouched, with its type, message and stack trace intact. Whatever S3Steps.Run does with exceptions from the lambda, it gets the one it gets now.

I also considered continuing past a failed key and reporting all failures at the end. That would change what the step does to the bucket, since later objects would be copied where today they are not, and it would need a way to combine several errors. The need here is only an honest record of what was done, so stopping at the first failure stays.

A failure on the very first key deserves a decision. The list is then empty, and the dataset is set with its columns and no rows, where today it is not set. I think that is right: it says that nothing was copied, and it matches what an empty key list already produces, since that path also reaches the write with no items. It also means that a dataset of the same name from an earlier step probably gets replaced instead of lingering as if it belonged to this one; how SetDataset treats an existing name still has to be checked.

Two limits remain. A copy that times out may have completed on the server although no item came back; such an object will not be in the dataset, because only returned items are recorded. And if the dataset write itself threw inside finally, it would hide the copy's exception. The write only converts items already in memory, so I consider that unlikely and do not add handling for it. Working out the key list stays outside the try, so a failure there still sets no dataset, which is fair because no copy has been attempted by then.

Little else has to move. The query was what needed System.Linq, so that import goes with it. The comment about ToList and the sentence in the header saying that items are written after all copies are done would both become false, so they need new wording. The class name and its public members stay as they are, which matters because AmazonAction refers to this type through typeof.

A test should use a client whose second of three copies throws, and check that the dataset has exactly the first item, that the third key is never requested, and that the exception is the one thrown. A second case should fail on the first key and expect the columns with no rows. A third should let all copies succeed and compare the rows and their order. A last one should fail with no dataset name and confirm that SetDataset is not called.

@@ -4,10 +4,11 @@
  * settings only when they differ from their defaults. Execute works out the list of source keys
  * and sends one CopyObject request per key. Each request uses the same version, metadata
  * directive, ACL and timeout, and the returned items are collected. When a dataset name is set,
- * those items are written to it after all copies are done.
+ * those items are written to it once the copying ends, whether every copy was done or one of
+ * them failed. After a failure it holds the items of the copies made before it, and the
+ * failure is still thrown.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders.S3;
 using BelveNex.Resources.Plugins.Amazon;
@@ -79,6 +80,8 @@
             S3Steps.Run(() =>
             {
                 S3Client client = S3Steps.GetClient(binder, args.Context, binder.ItemAttribute, binder.MetaDataAttribute);
+                // Filled copy by copy, so that it still holds the finished ones when a later copy fails.
+                List<S3ObjectItemConstruct> items = new List<S3ObjectItemConstruct>();
                 // KEYNAME is a mask, as in get_object, unless SOURCEVERSION names one version of one
                 // key; each key is copied under its own name, or under DESTKEY when it is the only one.
                 List<string> keys = string.IsNullOrEmpty(binder.SourceVersionID)
@@ -88,24 +91,35 @@
                 // Example: a mask matching a.txt and b.txt, with DESTKEY c.txt, copies to a.txt
                 // and b.txt, because DESTKEY is used only when the list holds one key, whether
                 // that key came from a mask or from a version. An empty key list sends no request.
-                // ToList runs the copies at once, in key order, so a failing copy throws out of
-                // the lambda before any dataset is set.
-                List<S3ObjectItemConstruct> items = keys.Select(key => client.CopyObject(new S3CopyObjectRequestConstruct
+                // The copies run one by one, in key order, and the first failing copy ends the loop.
+                // The objects copied before it stay in the destination bucket, so the dataset is
+                // set on that way out too, and the exception then leaves the lambda unchanged.
+                try
                 {
-                    SourceBucket = binder.RBucketName,
-                    SourceKey = key,
-                    SourceVersionId = binder.SourceVersionID,
-                    DestinationBucket = binder.RDestinationBucket,
-                    DestinationKey = keys.Count == 1 && !string.IsNullOrEmpty(binder.DestinationKey) ? binder.DestinationKey : key,
-                    Directive = binder.MetaDataOptions.ToString(),
-                    CannedACL = binder.ACLOptions.ToString(),
-                    // TIMEOUT is in seconds, the request's in milliseconds.
-                    Timeout = binder.RTimeout * 1000
-                })).ToList();
-                // The dataset gets S3Steps.ObjectColumns as its columns; with no dataset name set,
-                // the copied items are not kept.
-                if (!string.IsNullOrEmpty(binder.Dataset))
-                    args.Context.SetDataset(binder.Dataset, Steps.ToDataSet(items, S3Steps.ObjectColumns));
+                    foreach (string key in keys)
+                    {
+                        items.Add(client.CopyObject(new S3CopyObjectRequestConstruct
+                        {
+                            SourceBucket = binder.RBucketName,
+                            SourceKey = key,
+                            SourceVersionId = binder.SourceVersionID,
+                            DestinationBucket = binder.RDestinationBucket,
+                            DestinationKey = keys.Count == 1 && !string.IsNullOrEmpty(binder.DestinationKey) ? binder.DestinationKey : key,
+                            Directive = binder.MetaDataOptions.ToString(),
+                            CannedACL = binder.ACLOptions.ToString(),
+                            // TIMEOUT is in seconds, the request's in milliseconds.
+                            Timeout = binder.RTimeout * 1000
+                        }));
+                    }
+                }
+                finally
+                {
+                    // The dataset gets S3Steps.ObjectColumns as its columns; with no dataset name
+                    // set, the copied items are not kept. A failure on the first key leaves it
+                    // without rows, as an empty key list does.
+                    if (!string.IsNullOrEmpty(binder.Dataset))
+                        args.Context.SetDataset(binder.Dataset, Steps.ToDataSet(items, S3Steps.ObjectColumns));
+                }
             });
         }
     }
